A TRecord that already has a row cannot be saved back in full. Write and DummyWrite always insert a new row and move ID to it. The instance methods only touch the flags, or size and updatedate. So a caller that changes TaskID, the paths, the parent, the name or the status on a fetched record can only persist that change as a duplicate row, and the old row stays in its work list.

The class needs a way to write all data columns of an existing record back to its own row. It must keep the row's flags and its ID. It must fail loudly when the row does not exist, instead of silently updating nothing.

Today every write path in this class either inserts or updates a narrow slice of a row. Write2 builds an insert over TaskId, serverpath, localpath, parentid, Computername, RootEnum, Name, status, size, updatedate, ProcFlag and DeleteFlag. It finishes with select last_insert_rowid(), whose result becomes this.ID. The update methods 処理済み, 削除, サーバ削除 and アップロード対象 only flip procflag, deleteflag and serverdeleteflag. Update changes size and updatedate. Nothing can persist a new TaskId, serverpath, localpath, parentid, computer name, root kind, name or status for a row that already exists.

That gap matters because those columns decide where a row shows up. GetUpload対象データ and GetDownload対象データ differ only in taskid is null versus taskid is not null, and all three work lists filter on status. If a caller takes a record from GetOne or GetUpload対象データ, sets TaskID and calls Write, the old row is not moved. A second row is inserted instead. I know of at least one caller that sets TaskID and サイズ on a record and then calls Write, so this pattern exists in the program. Whether that caller means to duplicate the row still has to be checked, and I leave it alone.

Take a concrete case under the present lines. Row 42 has taskid NULL and procflag 1, and the record is read with ID 42. The caller sets TaskID to 7 and calls Write. A new row, say 43, is inserted with taskid 7, procflag 1 and deleteflag 0, and ID becomes 43. Row 42 is untouched, so GetUpload対象データ for its status still returns it, and GetDownload対象データ now returns row 43. The same item is in both lists.

What I want is a public instance method, 上書き, that writes every data column of the object back to the row with the object's ID. After it runs in the same example, row 42 has taskid 7 and ID is still 42. No row 43 exists. Since procflag is still 1, row 42 leaves the upload list and appears in the download list, which is exactly the move the TaskId test in those queries describes. Callers must call this method by name, so it is named in the task's sense, as the way to save a changed record.

The flags are deliberately not part of the overwrite. procflag, deleteflag and serverdeleteflag each already have dedicated methods that set them on the row. Folding them into a general update would raise a hard question. Should it behave like Write, forcing procflag 1 and deleteflag 0, or like DummyWrite, trusting the properties? Trusting the properties is fragile here. GetValue never reads deleteflag, so a fetched record's 削除フラグ is always false whatever the column holds. And Write2 never writes serverdeleteflag at all. Leaving the flags out keeps the new method's meaning narrow: data columns in, flags as they are, ID unchanged.

The column binding is the bulk of Write2. Ten parameters, each with its null-to-DBNull handling for TaskId, parentid, size and updatedate. Writing that a second time for the update statement would give two copies that could drift apart, for instance if one side later changes how updatedate is typed. So I move those ten bindings out of Write2 into a private instance helper, AddDataParameters(SQLiteCommand). Both the insert and the new update call it. Write2 keeps its own command text, its two flag parameters and its ExecuteScalar into ID, so inserts behave as before. The helper binds the same names with the same DbType values and the same expressions, so Write and DummyWrite callers get identical rows.

I considered an alternative the code itself hints at: widening Write2 with another mode, next to WriteType, that switches between insert and update. WriteType is already about how flags are written, Normal versus Dummy. Mixing a second, unrelated axis into it would make every branch inside Write2 conditional. The update would also have to skip the two flag parameters, which are bound unconditionally today. A shared binding helper plus a separate method is simpler to read and leaves Write2's flow as it is.

The update statement sets TaskId, serverpath, localpath, parentid, Computername, RootEnum, Name, status, size and updatedate, using the same parameter names the helper binds. Its where clause is id = @id and deleteflag=0. Every query in the class ignores rows with deleteflag set. Quietly rewriting the data of a deleted row would produce a row no read path can return, so excluding it is consistent.

The existing update methods silently update nothing when ID is 0 or the row is gone. For a full overwrite, that silence would lose a caller's whole set of changes without any sign. So 上書き checks the count returned by ExecuteNonQuery and throws InvalidOperationException when it is 0. That covers a record that was never written or read (ID 0), a row whose id does not exist, and a row with deleteflag set. The throw happens inside the try, so the finally still closes the connection and the using still disposes it, the same cleanup pattern as every other method here. For example, a freshly constructed TRecord with ID 0 gets InvalidOperationException from 上書き, where 処理済み on the same object would just run an update matching nothing.

Null handling follows the insert exactly, because it is the same binding code. A null TaskID or ペアレントID becomes NULL in the column. A null サーバパス is bound as is, just as the insert does today. GetValue casts serverpath directly and would throw when reading such a row back, but that is already true for inserted rows and is not something this change alters. The object's properties are not modified by 上書き, because they already hold the values that were written. Unlike the flag methods, there is nothing to copy back.

Beyond the method itself, a few comments need mending so they stay true. The file header says Write and DummyWrite insert and the other instance methods update the row by ID. I add that 上書き writes every data column back without touching the flags. Write's summary says every call adds another row. I point there to 上書き as the way to change a row that exists, which is the misuse this work is about. The helper gets a summary naming the columns it binds and stating that flags are left to the caller. The comment in Write2 about serverdeleteflag missing from the column list is still accurate, since the insert's column list does not change.

Nothing existing changes for callers. GetTop still inserts its Machine row through Write. DummyWrite still writes the flags from the properties. Update, the flag methods and all the queries are untouched, so every current call gets the same rows and the same results. The only new behaviour is reachable only through the new method.

A test should pin down several things. Take a record read with GetOne, change TaskID from null to a value and call 上書き. Afterwards GetOne on the same ID returns the new TaskID, the row count in the table is unchanged, and procflag is unchanged. For the same status, the row has moved from GetUpload対象データ to GetDownload対象データ. Changing アイテム名 and サーバパス should round-trip through GetOne. Setting サイズ and 更新日時 to null should read back as null. Calling 上書き on a new TRecord, and on a record after 削除, should both throw InvalidOperationException and leave the table unchanged. Finally, a regression check for Write and DummyWrite: the inserted row, read back through GetOne, has the same column values as before the binding moved into the helper.

@@ -3,7 +3,8 @@
  * CoreProxyWrapper.ConStrRecord, to TRecord objects and back. Each static query method opens its
  * own connection, runs one parameterised select and turns every row into a TRecord through
  * GetValue. Write and DummyWrite insert the object and store the new row id in ID, and the other
- * instance methods later update that row by ID. No method here deletes rows: 削除 sets deleteflag,
+ * instance methods later update that row by ID; 上書き writes every data column of the object back
+ * to that row without touching the flags. No method here deletes rows: 削除 sets deleteflag,
  * and every query skips rows with deleteflag set. The procflag, serverdeleteflag and taskid
  * columns decide which of the three work lists a row appears in, and the instance methods move
  * rows between those lists by changing the flags.
@@ -496,7 +497,8 @@
         /// <summary>
         /// Inserts this record as a new row and forces procflag to 1 and deleteflag to 0, whatever
         /// the properties hold. The object's own flag properties stay unchanged. Every call adds
-        /// another row and overwrites ID with the new row's id.
+        /// another row and overwrites ID with the new row's id. To change a row that already
+        /// exists, use 上書き instead.
         /// </summary>
         public void Write()
         {
@@ -550,45 +552,7 @@
                                                     + "@size, @updatedate, @procflag, @deleteflag"
                                                     + ") ; select last_insert_rowid()";
 
-                        var parameterTaskId = new SQLiteParameter("@TaskId", DbType.Int64);
-                        cmd.Parameters.Add(parameterTaskId);
-                        parameterTaskId.Value = this.TaskID == null ? DBNull.Value : (object)this.TaskID;
-
-                        var parameterSerPath = new SQLiteParameter("@serverpath", DbType.String);
-                        cmd.Parameters.Add(parameterSerPath);
-                        parameterSerPath.Value = this.サーバパス;
-
-                        var parameterLocalPath = new SQLiteParameter("@localpath", DbType.String);
-                        cmd.Parameters.Add(parameterLocalPath);
-                        parameterLocalPath.Value = this.ローカル絶対パス;
-
-                        var parameterParId = new SQLiteParameter("@parentid", DbType.Int64);
-                        cmd.Parameters.Add(parameterParId);
-                        parameterParId.Value = this.ペアレントID == null ? DBNull.Value : (object)this.ペアレントID;
-
-                        var parameterComputerName = new SQLiteParameter("@Computername", DbType.String);
-                        cmd.Parameters.Add(parameterComputerName);
-                        parameterComputerName.Value = this.コンピュータ名;
-
-                        var parameterRoot = new SQLiteParameter("@RootEnum", DbType.Int64);
-                        cmd.Parameters.Add(parameterRoot);
-                        parameterRoot.Value = this.ルート種類;
-
-                        var parameterName = new SQLiteParameter("@Name", DbType.String);
-                        cmd.Parameters.Add(parameterName);
-                        parameterName.Value = this.アイテム名;
-
-                        var parameterStatus = new SQLiteParameter("@status", DbType.Int64);
-                        cmd.Parameters.Add(parameterStatus);
-                        parameterStatus.Value = this.アイテムステータス;
-
-                        var parasize = new SQLiteParameter("@size", DbType.Int64);
-                        cmd.Parameters.Add(parasize);
-                        parasize.Value = this.サイズ == null ? DBNull.Value : (object)this.サイズ.Value;
-
-                        var parametimeStamp = new SQLiteParameter("@updatedate", DbType.DateTime);
-                        cmd.Parameters.Add(parametimeStamp);
-                        parametimeStamp.Value = this.更新日時 == null ? DBNull.Value : (object)this.更新日時.Value;
+                        AddDataParameters(cmd);
 
                         var parameProcFlag = new SQLiteParameter("@procflag", DbType.Int64);
                         cmd.Parameters.Add(parameProcFlag);
@@ -609,6 +573,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Binds the data columns shared by the insert in Write2 and the update in 上書き: TaskId,
+        /// serverpath, localpath, parentid, Computername, RootEnum, Name, status, size and
+        /// updatedate. The flag columns are left to the caller.
+        /// </summary>
+        private void AddDataParameters(SQLiteCommand cmd)
+        {
+            var parameterTaskId = new SQLiteParameter("@TaskId", DbType.Int64);
+            cmd.Parameters.Add(parameterTaskId);
+            parameterTaskId.Value = this.TaskID == null ? DBNull.Value : (object)this.TaskID;
+
+            var parameterSerPath = new SQLiteParameter("@serverpath", DbType.String);
+            cmd.Parameters.Add(parameterSerPath);
+            parameterSerPath.Value = this.サーバパス;
+
+            var parameterLocalPath = new SQLiteParameter("@localpath", DbType.String);
+            cmd.Parameters.Add(parameterLocalPath);
+            parameterLocalPath.Value = this.ローカル絶対パス;
+
+            var parameterParId = new SQLiteParameter("@parentid", DbType.Int64);
+            cmd.Parameters.Add(parameterParId);
+            parameterParId.Value = this.ペアレントID == null ? DBNull.Value : (object)this.ペアレントID;
+
+            var parameterComputerName = new SQLiteParameter("@Computername", DbType.String);
+            cmd.Parameters.Add(parameterComputerName);
+            parameterComputerName.Value = this.コンピュータ名;
+
+            var parameterRoot = new SQLiteParameter("@RootEnum", DbType.Int64);
+            cmd.Parameters.Add(parameterRoot);
+            parameterRoot.Value = this.ルート種類;
+
+            var parameterName = new SQLiteParameter("@Name", DbType.String);
+            cmd.Parameters.Add(parameterName);
+            parameterName.Value = this.アイテム名;
+
+            var parameterStatus = new SQLiteParameter("@status", DbType.Int64);
+            cmd.Parameters.Add(parameterStatus);
+            parameterStatus.Value = this.アイテムステータス;
+
+            var parasize = new SQLiteParameter("@size", DbType.Int64);
+            cmd.Parameters.Add(parasize);
+            parasize.Value = this.サイズ == null ? DBNull.Value : (object)this.サイズ.Value;
+
+            var parametimeStamp = new SQLiteParameter("@updatedate", DbType.DateTime);
+            cmd.Parameters.Add(parametimeStamp);
+            parametimeStamp.Value = this.更新日時 == null ? DBNull.Value : (object)this.更新日時.Value;
+        }
+
         #region メソッド
 
         /// <summary>
@@ -767,6 +779,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes every data column of this object back to the row with this ID: TaskID, サーバパス,
+        /// ローカル絶対パス, ペアレントID, コンピュータ名, ルート種類, アイテム名, アイテムステータス, サイズ and
+        /// 更新日時. procflag, deleteflag and serverdeleteflag stay as they are, and ID does not
+        /// change. Throws InvalidOperationException when no non-deleted row has this ID.
+        /// </summary>
+        public void 上書き()
+        {
+            using (SQLiteConnection db = new SQLiteConnection(TServiceCommon.CoreProxyWrapper.ConStrRecord))
+            {
+                try
+                {
+                    db.Open();
+                    using (SQLiteCommand cmd = db.CreateCommand())
+                    {
+                        cmd.CommandText = "update record set "
+                                                    + "TaskId=@TaskId, serverpath=@serverpath, localpath=@localpath, "
+                                                    + "parentid=@parentid, Computername=@Computername, RootEnum=@RootEnum, "
+                                                    + "Name=@Name, status=@status, size=@size, updatedate=@updatedate"
+                                                    + " where id = @id and deleteflag=0";
+
+                        AddDataParameters(cmd);
+
+                        var parameterId = new SQLiteParameter("@id", DbType.Int64);
+                        cmd.Parameters.Add(parameterId);
+                        parameterId.Value = this.ID;
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException("更新対象のレコードがありません。ID=" + this.ID);
+                        }
+                    }
+                }
+                finally
+                {
+                    db.Close();
+                }
+            }
+        }
         #endregion
     }
 }
